The PM measurement gives no figure for how far the phase travels over the analysed window. With the wrapped Y axis the trace folds at ±180 degrees, so the total cannot be read off at all. With the unwrapped axis it has to be worked out by hand from the two ends of the trace. Users need this total, in degrees, under either axis setting, along with a sign of how far it can be trusted when the phase moves quickly between samples. A window with nothing to measure must not read as zero drift. The trace itself must stay as it is today.

The demodulated trace arrives wrapped to ±180 degrees. The loop that follows looks at neighbouring samples, reduces each difference with Math.IEEERemainder to the range -180..180, and writes the joined trace back. Those reduced differences are exactly what is needed to say how far the phase has travelled, but the code uses each one to place a sample and then drops it. Nothing keeps the total.

The loop condition also includes m_phaseWrap == PhaseWrap.PhaseUnwrapped, so with any other setting the body never runs. That is the case where the need is greatest: a wrapped trace that crosses the fold several times gives no direct hint of how many turns it has made. So the total has to be gathered whatever the axis setting is, while rewriting the samples must stay tied to the unwrapped setting.

I let the loop run over the whole trace in both cases and move the axis test inside it, around the two statements that change the trace and accumulate turns. The step is computed once, added to a running sum, and cast to float only where it is added to the previous sample, as happens now. The unwrapped trace therefore gets the same arithmetic as before, and the wrapped trace is only read. Since turns is still touched only when unwrapping, it stays 0 otherwise, and the comment on the loop that takes off whole turns remains true.

The simpler alternative is to subtract the first sample from the last once the trace is joined. That only works for the unwrapped axis, and for the wrapped one it would need a second, joined copy of the samples. Summing the steps needs no copy and treats both settings alike. It also does not depend on the whole-turn correction, which shifts every sample by the same amount and so cannot alter a difference.

Take the samples 100, 170 and -120. Today, with wrapping kept, the loop is skipped and no total exists; a user who subtracts the ends gets -220, which is wrong. With unwrapping the trace becomes 100, 170, 240, turns comes to about 0.38 and rounds to 0, and the user can work out 140 by eye. Under the new lines the steps are 70 and 70, so the net change is 140 for both axis settings, and the trace holds the same values as today in each.

A sum of reduced steps is only right while the true movement between neighbours stays under half a turn, so I also keep the largest step in size. For 0, 170, -20 the second raw difference is -190, which reduces to 170; the total reads 340 and the largest step 170. A real move of -190 would look identical, and a largest step that close to 180 tells the reader so. I prefer handing out the number to choosing a cut-off here, because any limit would be a guess about the signal. Noise in a gap between bursts can also add arbitrary steps, and the same figure should give that away.

Then there is the window with nothing to measure. An empty trace or a single sample has no step, and 0 would claim that the phase stood still. Both figures start as NaN when Count is 1 or less and as 0 otherwise. The fields begin as NaN too, and Setup puts them back to NaN when it caches the axis mode, so figures from an earlier setup do not pass for current ones. Should a sample itself be NaN, the sum and Math.Max both carry it through, which is an honest answer.

For access, I add two read-only properties beside Results. The PM view already casts the measurement to PmMeasurement and takes Parameters and Results from it, so it can pick these up the same way, and neither of those members changes. Placing the figures in the result cells would mean altering a type that other code probably relies on. I work in locals and store each field once after the loop, so a reader never meets a half-built sum.

I considered giving the drift as a frequency, which would help someone setting a manual offset. That needs the time between trace samples, and whether it always equals one over sampleRate still has to be checked. Degrees over the window rest only on the trace. The cost is one pass over the samples with wrapping kept, where today there is none; the unwrapped setting already makes that pass.

Tests should pin 140 and 70 for the first example under both axis settings, with the wrapped samples left untouched and the unwrapped ones equal to today's. A falling trace should give a negative total with a positive largest step. Empty and one-sample traces should give NaN, a constant trace of two or more samples should give 0, and a fresh Setup after a good record should bring NaN back.

@@ -40,6 +40,15 @@
         /// Phase reference passed to the demodulation; only OnPhaseReferenceChange updates it.
         /// </summary>
         double m_phaseRef;
+        /// <summary>
+        /// Sum in degrees of the sample to sample phase steps of the last processed trace; NaN when
+        /// there was no step to measure.
+        /// </summary>
+        double m_netPhaseChange = double.NaN;
+        /// <summary>
+        /// Size in degrees of the largest of those steps; NaN together with m_netPhaseChange.
+        /// </summary>
+        double m_largestPhaseStep = double.NaN;
 
 
         Zalrotor.RF.Lancer.Sources.IRFInputSourceSettings m_rfSourceSettings;
@@ -79,7 +88,8 @@
         /// <summary>
         /// Reads the threshold, both detection switches and the manual offsets in one transaction,
         /// then runs the wrapped PM demodulation with the phase reference and time window. It
-        /// unwraps if asked and computes statistics. The DSP out parameters overwrite the averaged
+        /// adds up the net phase change, unwraps if asked and computes statistics. The DSP out
+        /// parameters overwrite the averaged
         /// errors, which are set back to the manual values when the trace is empty.
         /// </summary>
         protected override void ProcessResult(double sampleRate, FloatArray resultArray, IQArray data, int start, int length, AcquisitionTimeSpan timeSpan)
@@ -130,14 +140,27 @@
             // then takes off the whole turns its mean is away from 0 (the first sample's turn is lost
             // in the wrapping; the carrier phase taken out leaves the mean near 0).
             double turns = 0;
-            // Each step adds the difference from the previous sample, reduced to -180..180. For
-            // samples 170 then -170 the difference is -340 and the remainder is 20, so the second
-            // sample becomes 190. turns sums samples 1..Count-1 divided by 360 and by Count.
-            for (int k = 1; m_phaseWrap == PhaseWrap.PhaseUnwrapped && k < resultArray.Count; k++)
-            {
-                resultArray[k] = resultArray[k - 1] + (float)Math.IEEERemainder(resultArray[k] - resultArray[k - 1], 360);
-                turns += resultArray[k] / 360.0 / resultArray.Count;
-            }
+            bool unwrap = m_phaseWrap == PhaseWrap.PhaseUnwrapped;
+            // The net change and the largest step are measured for either Y axis setting. Fewer than
+            // 2 samples hold no step, which is reported as NaN rather than as no change.
+            double netPhaseChange = resultArray.Count > 1 ? 0 : double.NaN;
+            double largestPhaseStep = netPhaseChange;
+            // Each step is the difference from the previous sample, reduced to -180..180. For
+            // samples 170 then -170 the difference is -340 and the step is 20, so unwrapping makes
+            // the second sample 190. turns sums samples 1..Count-1 divided by 360 and by Count.
+            for (int k = 1; k < resultArray.Count; k++)
+            {
+                double step = Math.IEEERemainder(resultArray[k] - resultArray[k - 1], 360);
+                netPhaseChange += step;
+                largestPhaseStep = Math.Max(largestPhaseStep, Math.Abs(step));
+                if (unwrap)
+                {
+                    resultArray[k] = resultArray[k - 1] + (float)step;
+                    turns += resultArray[k] / 360.0 / resultArray.Count;
+                }
+            }
+            m_netPhaseChange = netPhaseChange;
+            m_largestPhaseStep = largestPhaseStep;
             // turns stays 0 when wrapping is kept, so this loop is skipped. A mean near 370
             // degrees gives turns near 1.03, which rounds to 1, so 360 is taken from every sample;
             // turns below 0.5 in size rounds to 0 and changes nothing.
@@ -169,12 +192,14 @@
 
         /// <summary>
         /// Caches the Y-axis behaviour after the base setup, so ProcessResult uses the mode in
-        /// effect at setup time.
+        /// effect at setup time. The phase change figures of the previous setup are dropped.
         /// </summary>
         public override void Setup()
         {
             base.Setup();
             m_phaseWrap = m_cells.ParameterCells.YAxisBehaviour.Value;
+            m_netPhaseChange = double.NaN;
+            m_largestPhaseStep = double.NaN;
         }
 
         /// <summary>
@@ -341,6 +366,30 @@
         }
 
         /// <summary>
+        /// Degrees the phase moved from the first to the last sample of the last processed trace,
+        /// whole turns included, for either Y axis setting. NaN when there is nothing to measure.
+        /// </summary>
+        public double NetPhaseChange
+        {
+            get
+            {
+                return m_netPhaseChange;
+            }
+        }
+
+        /// <summary>
+        /// Largest phase step between neighbouring samples in degrees, 0 to 180. Near 180 the
+        /// direction of a step is ambiguous and NetPhaseChange may be off by whole turns.
+        /// </summary>
+        public double LargestPhaseStep
+        {
+            get
+            {
+                return m_largestPhaseStep;
+            }
+        }
+
+        /// <summary>
         /// Copies the new phase reference so the next ProcessResult demodulates against it.
         /// </summary>
         private void OnPhaseReferenceChange(object sender, EventArgs e)
